Extra fallback strings given to the string dictionary through AddStrings are lost as soon as the job strings are loaded again. Lookups the localization service cannot answer then return the raw key, and the user may see it. Added strings should stay usable across reloads until the dictionary is uninitialized. Loaded display names must still win, and strings added again after a reload must still take effect.

AddStrings puts its pairs into _stringDictionary, the same dictionary LoadFrom fills with display names. LoadFrom clears that dictionary before it does anything else, which is right for entries that came from the previous set of features but wrong for texts the caller supplied separately. Nothing remembers those, so the caller has to know that each load must be followed by another AddStrings. A caller that adds its strings before the first load loses them too. GetString then finds no entry and hands back whatever the service returned, which in this branch is the key.

Take AddStrings with "IDS_STAPLE" mapped to "Staple", followed by a LoadFrom whose features have no such item, and a service that returns "IDS_STAPLE" unchanged. Under the present lines _stringDictionary no longer contains the key, so GetString gives "IDS_STAPLE". With the added texts also held in a dictionary that LoadFrom leaves alone, the same call gives "Staple". If the reload does bring an item with that local name and the display name "Stapling", the result is "Stapling" both before and after, because _stringDictionary is asked first.

The obvious alternative is to copy the remembered texts back into _stringDictionary at the end of LoadFrom. I decide against it because AddStrings skips keys that are already present. A caller that today reloads and then adds fresh texts, perhaps in another language, gets the fresh ones; with the old texts copied back, its new values would be silently ignored. Keeping them in _addedStringDictionary, consulted only when _stringDictionary has no entry, leaves that sequence as it is: the reload empties _stringDictionary, the new text goes in, and it wins over the remembered one.

AddStrings records every pair, including one whose key is currently loaded, since a later load may no longer contain that key. It records by assignment, so the most recent text is the one kept. This has one visible corner: if the same key is added twice with different texts between two loads, the first is returned until the next load and the second afterwards. I accept that, because the latest text is the likeliest to be current. UnInitialize has to empty the new dictionary as well, otherwise texts would outlive the point where everything is meant to be dropped. The model lookup needs nothing, as added strings never have a model.

Callers that only construct the dictionary, initialize it and ask for keys such as "IDS_NOTIFY_WINDOWS" see no difference, because with nothing added the new dictionary is empty. A test should pin down four things: an added text survives a LoadFrom that lacks its key, a loaded display name beats an added text, a text added after a reload replaces the one remembered from before, and after UnInitialize the lookup falls back to the key again. A service stub that echoes the key is enough for all of them.

@@ -38,6 +38,11 @@
         /// </summary>
         private readonly Dictionary<string, string> _stringDictionary = new Dictionary<string, string>();
         private readonly Dictionary<string, IOptionModel> _modelDictionary = new Dictionary<string, IOptionModel>();
+        /// <summary>
+        /// This keeps the latest text given to AddStrings for each key. LoadFrom does not clear it,
+        /// and GetString uses it only when _stringDictionary has no entry for the key.
+        /// </summary>
+        private readonly Dictionary<string, string> _addedStringDictionary = new Dictionary<string, string>();
         public bool GpdLoaded { get; private set; }
 
         public void Initialize()
@@ -48,6 +53,7 @@
 
         public void UnInitialize()
         {
+            _addedStringDictionary.Clear();
             _stringDictionary.Clear();
             _modelDictionary.Clear();
             GpdLoaded = false;
@@ -64,7 +70,8 @@
         public void LoadFrom(IEnumerable<KeyValuePair<string, IFeaturePartViewModel>> jobStringsClusterVMs)
         {
             // Both lookups are cleared first, so loading again replaces the earlier contents
-            // instead of adding to them.
+            // instead of adding to them. Texts given to AddStrings are also held in
+            // _addedStringDictionary, which is not cleared here, so GetString still finds them.
             _stringDictionary.Clear();
             _modelDictionary.Clear();
 
@@ -97,9 +104,13 @@
                 // When the service returns the key itself, the loaded display name is used
                 // instead, if there is one. For example, "IDS_X" coming back unchanged leads to a
                 // lookup of _stringDictionary["IDS_X"].
-                if (_string.Equals(s,key,StringComparison.CurrentCulture) && _stringDictionary.ContainsKey(key))
+                // A text kept from AddStrings comes last, so it never hides a loaded display name.
+                if (_string.Equals(s,key,StringComparison.CurrentCulture))
                 {
-                    s = _stringDictionary[key];
+                    if (_stringDictionary.ContainsKey(key))
+                        s = _stringDictionary[key];
+                    else if (_addedStringDictionary.ContainsKey(key))
+                        s = _addedStringDictionary[key];
                 }
                 
                 return s;
@@ -143,6 +154,10 @@
                 // win over the ones added here.
                 if(!_stringDictionary.ContainsKey(pair.Key))
                     _stringDictionary.Add(pair.Key,pair.Value);
+
+                // Every text is also kept for after the next LoadFrom, even when its key is loaded
+                // now, because a later load may no longer contain that key.
+                _addedStringDictionary[pair.Key] = pair.Value;
             }
         }
     }
